The six values that identify a service-level row are spelled out separately for each job the data access code does with them: sending them on insert, on update and on delete, remembering what the row is stored under, and checking whether that has changed. These lists must stay in step by hand. A value missed in the comparison or the remembered copy would leave a stale row behind or delete the wrong one. We want the key defined once and handled as a whole there. What is sent to the database, and when, must not change.

The save and delete code treats the key as six loose values. AddInsertParameters and AddUpdateParameters each add CustomerCode, RetailCode, OrderTypeCode, WarehouseCode, CarrierCode and UpgradeDowngrade from the current fields, and the two bodies are identical line for line. ExecuteDelete adds the same six parameter names again, this time from a second set of fields with the _saved prefix. KeepSavedKey copies one set to the other, and ExecuteUpdate compares the two sets pair by pair. Counting the declarations of the saved fields, that makes six places that each list the key in full.

Nothing ties those lists together. If KeepSavedKey omitted one assignment, the code would still compile, and the saved copy would lag behind the row. If the comparison omitted one pair, saving a dirty object with only that value edited would write a new row and leave the old one in place. If ExecuteDelete paired a parameter with the wrong saved field of the same type, it would aim at a different row. The lists agree today, so this is no live fault, but agreement rests entirely on whoever touches them next.

What I want is for the key to be one thing that can be recorded, compared and sent. I introduce a small private type, RowKey, that holds the six values, knows whether it matches another key, and adds itself to a command. The object then keeps a single _savedKey in place of six fields, and a short CurrentKey method builds the key from the fields as they stand now. Each of the six places shrinks to one statement or declaration about a whole key.

A lighter option is to share only the parameter code, with one helper taking six arguments that the insert, update and delete paths all call. That removes the repeated parameter names, but it leaves the saved fields, the copying and the comparison as they are. Those are the more delicate half, because they decide whether a row is deleted. A helper with six arguments would also have to be called with the full list each time, which brings the repetition back at the call sites.

I also consider comparing a joined string of the six values in place of a typed key. It would be short, but a separator appearing inside one of the text codes could make two different keys look equal, and the delete would still need the separate values for its parameters. Keeping the values typed avoids both problems, and the integers continue to reach AddWithValue as integers.

I choose a struct with readonly fields over a class. Recording the key is then a plain copy of a value that nothing can alter afterwards, so a later edit to a property cannot leak into _savedKey. It also closes a trap: with a class, someone could write the comparison with the inequality operator and silently compare references, whereas a struct that defines no such operator refuses to compile. The explicit Matches method makes the intended comparison plain.

The type has to carry the Serializable attribute. The saved values are ordinary instance fields of a CSLA business object, and CSLA probably serializes them when it takes an undo snapshot or passes the object through a remote data portal. Strings and integers survive that by themselves, but a custom struct without the attribute would fail there at run time. The layout of the serialized object does change, so a client and a server exchanging these objects probably need the same build, as with any change of fields.

The starting value needs care too. The three saved text fields begin as string.Empty and the three numbers begin at zero. A default struct would hold null for the text, which is a different value when compared with an empty string or sent as a parameter. I therefore initialise _savedKey explicitly with empty strings and zeros, so an object that has never recorded a key starts from the same values as now.

Take a row stored under customer "C01", retail 5, order type 2, warehouse 7, carrier "K9" and flag "U", whose carrier is then changed to "M2". Today ExecuteUpdate sends the new six values, finds that _savedCarrierCode differs from _carrierCode, and calls ExecuteDelete, which sends "C01", 5, 2, 7, "K9" and "U". KeepSavedKey then copies "M2". With the new code, CurrentKey yields the key with "M2", Matches returns false against the saved key with "K9", the delete receives the same six values, and the saved key becomes the one with "M2".

If the same row is written with its key untouched, all six inequality tests are false today and no delete follows. With the new code every equality in Matches holds, the negated result is false, and again no delete follows. The two forms are exact opposites: the present condition is true when any pair differs, and Matches is true only when all pairs agree. String comparison remains ordinal, so "K9" and "k9" still count as different keys. I do not want to relax that here, because whether the database treats them as one key still has to be checked.

The order of steps inside ExecuteUpdate must not move. The delete still has to run after the write and before KeepSavedKey, since it works from the saved key, and recording first would remove the row just written. The comment there says that ExecuteDelete reads the saved fields, which stops being accurate once there is a single saved key, so I correct that wording along with the condition.

I keep AddInsertParameters and AddUpdateParameters as separate methods with their present signatures, even though each becomes a single call. They mark where an insert and an update could differ, and folding them together would reach into the code that calls them for little gain. AddParameters adds the six names in the order used now, so each command carries the same names, values and sequence, and a null text value passes through just as it does today.

Nothing outside this class should notice. CSPS_Config_ServiceLevels creates items through the factory methods and loops over its own items and its DeletedList, and none of that depends on how the key is kept privately. RowKey, CurrentKey and _savedKey are all private, so they add nothing to the public surface. A future change to the key definition would then begin in RowKey, and because its constructor takes every value, forgetting to supply a new one becomes a compile error in CurrentKey.

Tests should pin down the traffic to the database. The most useful case changes one key value at a time on a stored row marked dirty, for each of the six, and checks that the write carries the new key and the delete carries the old one. A second save after another key change should delete the intermediate key, which proves the recorded key moved on. A write with an unchanged key should issue no delete, and a serialization round trip between load and save should still delete by the key the row was loaded under.

@@ -202,12 +202,7 @@
         /// <summary>
         /// The key the row is stored under, so a save after a key edit removes the old row.
         /// </summary>
-        private string _savedCustomerCode = string.Empty;
-        private int _savedRetailCode;
-        private int _savedOrderTypeCode;
-        private int _savedWarehouseCode;
-        private string _savedCarrierCode = string.Empty;
-        private string _savedUpgradeDowngrade = string.Empty;
+        private RowKey _savedKey = new RowKey(string.Empty, 0, 0, 0, string.Empty, string.Empty);
 
         /// <summary>
         /// A new object runs its rules at once and is marked as a child, so it is saved through its
@@ -313,12 +308,7 @@
          
         private void AddInsertParameters(SqlCommand cm, CSPS_Config_ServiceLevels parent)
         {
-            cm.Parameters.AddWithValue("@CustomerCode", _customerCode);
-            cm.Parameters.AddWithValue("@RetailCode", _retailCode);
-            cm.Parameters.AddWithValue("@OrderTypeCode", _orderTypeCode);
-            cm.Parameters.AddWithValue("@WarehouseCode", _warehouseCode);
-            cm.Parameters.AddWithValue("@CarrierCode", _carrierCode);
-            cm.Parameters.AddWithValue("@UpgradeDowngrade", _upgradeDowngrade);
+            CurrentKey().AddParameters(cm);
         }
 
         #endregion
@@ -353,25 +343,18 @@
                 cm.ExecuteNonQuery();
                 // The procedure finds the row by its key, so after a key edit the old row is
                 // removed once the new one is saved.
-                if (_savedCustomerCode != _customerCode || _savedRetailCode != _retailCode
-                    || _savedOrderTypeCode != _orderTypeCode || _savedWarehouseCode != _warehouseCode
-                    || _savedCarrierCode != _carrierCode || _savedUpgradeDowngrade != _upgradeDowngrade)
+                if (!_savedKey.Matches(CurrentKey()))
                     ExecuteDelete(cn);
                 // Example: the saved carrier "K9" is edited to "M2". The procedure writes the row
                 // under "M2", the keys differ, so ExecuteDelete removes the "K9" row, and only
-                // then does KeepSavedKey store "M2". ExecuteDelete reads the saved fields, so
+                // then does KeepSavedKey store "M2". ExecuteDelete reads the saved key, so
                 // running KeepSavedKey first would delete the row just written.
                 KeepSavedKey();
             }
         }
         private void AddUpdateParameters(SqlCommand cm, CSPS_Config_ServiceLevels parent)
         {
-            cm.Parameters.AddWithValue("@CustomerCode", _customerCode);
-            cm.Parameters.AddWithValue("@RetailCode", _retailCode);
-            cm.Parameters.AddWithValue("@OrderTypeCode", _orderTypeCode);
-            cm.Parameters.AddWithValue("@WarehouseCode", _warehouseCode);
-            cm.Parameters.AddWithValue("@CarrierCode", _carrierCode);
-            cm.Parameters.AddWithValue("@UpgradeDowngrade", _upgradeDowngrade);
+            CurrentKey().AddParameters(cm);
         }
 
         internal void DeleteSelf(SqlConnection cn)
@@ -389,12 +372,66 @@
         /// </summary>
         private void KeepSavedKey()
         {
-            _savedCustomerCode = _customerCode;
-            _savedRetailCode = _retailCode;
-            _savedOrderTypeCode = _orderTypeCode;
-            _savedWarehouseCode = _warehouseCode;
-            _savedCarrierCode = _carrierCode;
-            _savedUpgradeDowngrade = _upgradeDowngrade;
+            _savedKey = CurrentKey();
+        }
+
+        /// <summary>
+        /// The key as the fields hold it now, unsaved edits included.
+        /// </summary>
+        private RowKey CurrentKey()
+        {
+            return new RowKey(_customerCode, _retailCode, _orderTypeCode, _warehouseCode, _carrierCode, _upgradeDowngrade);
+        }
+
+        /// <summary>
+        /// The six values that identify one row, held together so that they are recorded, compared
+        /// and sent to the stored procedures as a whole. Serializable because the business object
+        /// that holds one is.
+        /// </summary>
+        [Serializable()]
+        private struct RowKey
+        {
+            private readonly string _customerCode;
+            private readonly int _retailCode;
+            private readonly int _orderTypeCode;
+            private readonly int _warehouseCode;
+            private readonly string _carrierCode;
+            private readonly string _upgradeDowngrade;
+
+            public RowKey(string customerCode, int retailCode, int orderTypeCode, int warehouseCode,
+                string carrierCode, string upgradeDowngrade)
+            {
+                _customerCode = customerCode;
+                _retailCode = retailCode;
+                _orderTypeCode = orderTypeCode;
+                _warehouseCode = warehouseCode;
+                _carrierCode = carrierCode;
+                _upgradeDowngrade = upgradeDowngrade;
+            }
+
+            /// <summary>
+            /// Compares text exactly, so a change of letter case alone counts as a different key.
+            /// </summary>
+            public bool Matches(RowKey other)
+            {
+                return _customerCode == other._customerCode && _retailCode == other._retailCode
+                    && _orderTypeCode == other._orderTypeCode && _warehouseCode == other._warehouseCode
+                    && _carrierCode == other._carrierCode && _upgradeDowngrade == other._upgradeDowngrade;
+            }
+
+            /// <summary>
+            /// Adds the key under the parameter names that the insert-or-update procedure and the
+            /// delete procedure share.
+            /// </summary>
+            public void AddParameters(SqlCommand cm)
+            {
+                cm.Parameters.AddWithValue("@CustomerCode", _customerCode);
+                cm.Parameters.AddWithValue("@RetailCode", _retailCode);
+                cm.Parameters.AddWithValue("@OrderTypeCode", _orderTypeCode);
+                cm.Parameters.AddWithValue("@WarehouseCode", _warehouseCode);
+                cm.Parameters.AddWithValue("@CarrierCode", _carrierCode);
+                cm.Parameters.AddWithValue("@UpgradeDowngrade", _upgradeDowngrade);
+            }
         }
 
         /// <summary>
@@ -408,12 +445,7 @@
                 cm.CommandTimeout = 0;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "DeleteCSPS_Config_ServiceLevel";
-                cm.Parameters.AddWithValue("@CustomerCode", _savedCustomerCode);
-                cm.Parameters.AddWithValue("@RetailCode", _savedRetailCode);
-                cm.Parameters.AddWithValue("@OrderTypeCode", _savedOrderTypeCode);
-                cm.Parameters.AddWithValue("@WarehouseCode", _savedWarehouseCode);
-                cm.Parameters.AddWithValue("@CarrierCode", _savedCarrierCode);
-                cm.Parameters.AddWithValue("@UpgradeDowngrade", _savedUpgradeDowngrade);
+                _savedKey.AddParameters(cm);
                 cm.ExecuteNonQuery();
             }
         }
